Several player-facing texts have a fixed sample figure or marker where a real value belongs. The expiry warning says "xx%", the top-up hint always asks for 800,000 to reach VIP 12, cart and exchange labels always show 15 and 30 days, the material count is always 4, and the prize result names XXX worth 600. Each should be obtainable with the real values in the same wording and colours. The top-up amount should have thousands separators, and days left should never go below zero. Today's texts must keep reading as they do now for screens already using them.

The problem sits in the values themselves. VERTICAL_BAR_OVERTIME_WARNING tells the player that an overdue product is converted at "xx%" of its value, STORE_VIP_INFO has 800,000 and 12 written between its colour tags, and SHOP_PRODUCT_REMAIN_TIME is simply the words for 15 days left. A screen that assigns one of these to a label shows the same figure to every player for every item, however the actual data stands.

The same pattern repeats on the exchange side. SWOP_PRODUCT_REMAIN_TIME always reads 30 days, SWOP_ELEMENT_COUNT always reads four pieces, and SWOP_RESULT_INFO presents a prize called XXX worth 600. These are the texts where a wrong number matters most, because a player decides from them whether to ship, exchange or top up. The comments beside most of them admit the figures are fixed, so this is a known gap rather than a hidden one.

A caller can work around it only by cutting the sample out of the finished sentence or by writing the sentence again. Replacing "15" inside a string is fragile, since it depends on the sample never changing, and it is worse in the top-up hint, where digits and hex colours share one line. Rewriting the sentence in screen code spreads the wording outside the class that is meant to hold it. So I want the slot to be part of the text and the filling to sit right next to it.

My approach is a template for each affected text, with numbered slots, plus a small method that fills it. SHOP_PRODUCT_REMAIN_TIME_FORMAT holds the wording with {0} where the day count goes, and GetProductRemainTime takes the days. The other five follow the same shape, so someone who learns one of them knows them all. Only the standard library is involved, and none of the six texts contains a literal brace that would need escaping.

SpinResult glues its label together by concatenation, GameString.COIN followed by " x " and the amount. That works when the number comes last. Here the number has wording after it, in the top-up hint between tags, and the prize result has two values on separate lines. Splitting each text into prefix and suffix fields would leave fragments that are hard to read and impossible to reorder in another language, so numbered slots suit these texts better.

The existing fields have to stay and keep their exact values, because screens probably assign them directly and I do not want any of those to change as a side effect. I build each one from its template with the old sample: "xx" for the percentage, "800,000" and 12 for the hint, 15, 30 and 4 for the counts, XXX and 600 for the prize. The wording then exists once, and correcting the template corrects the sample too.

That choice makes declaration order matter. Static field initializers run in textual order, so a template declared below the field built from it would still be null at that moment, and string.Format would throw inside the type initializer. Every read of the class would then fail, including the reward labels that only want COIN or TICKET. I therefore put each template directly above its sample field and state the rule in the class comment, where the next person adding a text will meet it.

I make the templates public static fields, like the rest of the class, not private constants. The class comment says any code may replace a value at run time and later readers see the new text, and the methods should honour that: they read the template on every call. The limit is that a sample field is computed once, so replacing a template later does not alter it. Whether anything swaps these six texts at run time still has to be checked; if so, it should set the templates as well.

With the expiry warning, a reader today gets a second line ending in "商品價值的xx%" whatever the rate is. GetOvertimeWarning(80) gives the same four lines with "商品價值的80%" in that position. The percent sign stays in the template, so the caller passes a whole number of percent and not a fraction. An int parameter makes that fairly hard to misread.

The top-up hint needs a little more care because its sample shows a grouped amount. If I passed the raw int, 45000 would appear as "45000", which does not match the established look. If I grouped it with the current culture, a device set to some European locales would show a dot or a space instead. So GetVipInfo formats with N0 under the invariant culture: GetVipInfo(45000, 3) puts " 45,000 " in the first white tag and " 3" in the last one, where the present text can only say 800,000 and 12.

Day counts have one awkward input. A product past its date but not yet converted could produce a negative difference, and "剩餘 -2 天" is nonsense to a player. Both day methods clamp at zero, so -2 reads "剩餘 0 天" and 7 reads "剩餘 7 天". I do not clamp the top-up amount or the piece count, because a negative there would mean a mistake in the caller that I would rather see on screen than hide.

I keep separate templates for cart and exchange days even though the wording is identical today. The class groups its texts by screen, and the two labels already have their own fields, so one can be reworded without touching the other. The prize value stays ungrouped, as its sample of 600 gives no sign of a separator: GetSwopResultInfo("玩偶", 1200) yields the name on the second line and "1200元" on the fourth. The prize name goes in as an argument, so braces inside it are printed and not parsed.

Several comments stop being true once this is in place. The class comment says nothing here fills in the samples, the one on the top-up hint says it is not formatted from data, and the one on the 30-day keep period also describes the 15 days as written in the string. I correct each of them. I leave general policy wording such as the 30-day keep period alone, since it is a rule and not a value that belongs to one product or player, and the class comment says that some general texts still hold markers.

A test should first pin the six existing fields to their present values character for character, line breaks and tags included, since that is the compatibility promise. Then each method needs one ordinary input, the day methods need zero and a negative, and the top-up hint is worth running under a culture whose group separator is not a comma. Moving the screens over to the methods is separate work in their own code; until then they probably keep showing the samples.

@@ -3,7 +3,10 @@
 /// screen, and UI code reads them directly; SpinResult, for one, builds reward labels from COIN and
 /// TICKET. The fields are neither const nor readonly, so any code can replace a value at run time
 /// and every later reader sees the new text. Many values carry Unity rich-text color tags and line
-/// breaks. Several hold fixed sample figures or placeholder markers that no code here fills in.
+/// breaks. A text whose figures depend on the player or the item has a _FORMAT field with numbered
+/// slots and a Get method that fills them; the plain field of the same name is built from that
+/// template with sample figures, so the template must be declared above it. Some general texts,
+/// such as the VIP privilege body, still hold placeholder markers.
 /// </summary>
 public class GameString
 {
@@ -77,15 +80,27 @@
 	public static string FILTER_KIND_3C= "3C";
 
 	// VerticalBarUI
-	public static string VERTICAL_BAR_OVERTIME_WARNING = 
+	/// <summary>
+	/// Expiry warning; slot 0 is the percentage of the product value returned as coins. The plain
+	/// field keeps the percentage as the literal xx.
+	/// </summary>
+	public static string VERTICAL_BAR_OVERTIME_WARNING_FORMAT = 
 		"您的購物車中,有商品即將過期\n" +
-		"超過保存時間,將以商品價值的xx%\n" +
+		"超過保存時間,將以商品價值的{0}%\n" +
 		"自動折換成金幣返還\n" +
 		"是否要立即寄送?";    //VerticalBarUI
+	public static string VERTICAL_BAR_OVERTIME_WARNING = string.Format(VERTICAL_BAR_OVERTIME_WARNING_FORMAT, "xx");    //VerticalBarUI
+
+	/// <summary>
+	/// Builds the expiry warning for a whole-number percentage, so 80 reads as 80%.
+	/// </summary>
+	public static string GetOvertimeWarning(int percent)
+	{
+		return string.Format(VERTICAL_BAR_OVERTIME_WARNING_FORMAT, percent);
+	}
 	
 	/// <summary>
-	/// Color tags use RRGGBBAA hex, so FF0000FF is opaque red; the warning above keeps its
-	/// percentage as the literal xx.
+	/// Color tags use RRGGBBAA hex, so FF0000FF is opaque red.
 	/// </summary>
 	public static string VERTICAL_BAR_PRODUCT_CHANGE_TO_MONEY = 
 		"您的購物車中有商品<color=#FF0000FF>已過期</color>\n" +
@@ -190,10 +205,20 @@
 	public static string STORE_TITLE = "儲值";
 
 	/// <summary>
-	/// The top-up amount and the VIP level are literal text inside color tags and are not formatted
-	/// from data.
-	/// </summary>
-	public static string STORE_VIP_INFO = "再儲值<color=#FFFFFFFF> 800,000 </color><color=#FFCD2AFF>NTD</color> 即可升為 <color=#FFCD2AFF>VIP</color><color=#FFFFFFFF> 12</color>";    //ShopUI
+	/// Top-up hint; slot 0 is the amount still to top up and slot 1 the VIP level it leads to. The
+	/// plain field holds a sample amount and level.
+	/// </summary>
+	public static string STORE_VIP_INFO_FORMAT = "再儲值<color=#FFFFFFFF> {0} </color><color=#FFCD2AFF>NTD</color> 即可升為 <color=#FFCD2AFF>VIP</color><color=#FFFFFFFF> {1}</color>";    //ShopUI
+	public static string STORE_VIP_INFO = string.Format(STORE_VIP_INFO_FORMAT, "800,000", 12);    //ShopUI
+
+	/// <summary>
+	/// Builds the top-up hint; the amount is grouped with commas whatever the device language is.
+	/// </summary>
+	public static string GetVipInfo(int amount, int nextLevel)
+	{
+		string amountText = amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+		return string.Format(STORE_VIP_INFO_FORMAT, amountText, nextLevel);
+	}
 
 	/// <summary>
 	/// Store tab captions for game coins, VIP privileges and offline top-up.
@@ -218,8 +243,7 @@
 	public static string SHOP_TITLE = "購物車";    //ShopPanelUI
 
 	/// <summary>
-	/// The 30-day keep period, and the 15 days in SHOP_PRODUCT_REMAIN_TIME, are fixed numbers
-	/// written in the strings.
+	/// The 30-day keep period is a fixed number written in the string.
 	/// </summary>
 	public static string SHOP_PRODUCT_KEEP_INFO = "商品保存 30 天";     //VerticalBarUI
 	public static string SHOP_PRODUCTWAIT_TO_SEND = "待發貨";    //VerticalBarUI
@@ -252,7 +276,21 @@
 	/// </summary>
 	public static string SHOP_PRODUCT_SEND_PLACE = "出貨地:";    //VerticalBarUI  destination
 	public static string SHOP_PRODUCT_VALUE = "價值";    //VerticalBarUI  price
-	public static string SHOP_PRODUCT_REMAIN_TIME = "剩餘 15 天";    //VerticalBarUI  remain
+
+	/// <summary>
+	/// Time left on a cart product; slot 0 is the number of days. The plain field holds a sample of
+	/// 15 days.
+	/// </summary>
+	public static string SHOP_PRODUCT_REMAIN_TIME_FORMAT = "剩餘 {0} 天";    //VerticalBarUI  remain
+	public static string SHOP_PRODUCT_REMAIN_TIME = string.Format(SHOP_PRODUCT_REMAIN_TIME_FORMAT, 15);    //VerticalBarUI  remain
+
+	/// <summary>
+	/// Builds the cart label for the days left; a product past its date reads as 0 days.
+	/// </summary>
+	public static string GetProductRemainTime(int days)
+	{
+		return string.Format(SHOP_PRODUCT_REMAIN_TIME_FORMAT, System.Math.Max(days, 0));
+	}
 
 	public static string SHOP_RULE_TITLE = "運費與保存規則";   
 	public static string SHOP_RULE_PRODUCT_KEEP_TITLE = "商品保存說明"; 
@@ -326,15 +364,35 @@
 	public static string SWOP_PRODUCT_NO_CONDITION = "無條件";    
 	public static string SWOP_PRODUCT_READY_TO_START = "即將開始";    
 	public static string SWOP_PRODUCT_NO_MORE_PRODUCT = "兌換完畢";    
-	public static string SWOP_PRODUCT_REMAIN_TIME = "剩餘 30 天";    
+	public static string SWOP_PRODUCT_REMAIN_TIME_FORMAT = "剩餘 {0} 天";    
+	public static string SWOP_PRODUCT_REMAIN_TIME = string.Format(SWOP_PRODUCT_REMAIN_TIME_FORMAT, 30);    
 	public static string SWOP_PRODUCT_REMAIN_TEXT = "剩餘";    
 
 	/// <summary>
-	/// Exchange material labels; SWOP_ELEMENT_COUNT holds a fixed count of four items as text.
+	/// Builds the exchange label for the days left; a prize past its date reads as 0 days.
+	/// </summary>
+	public static string GetSwopRemainTime(int days)
+	{
+		return string.Format(SWOP_PRODUCT_REMAIN_TIME_FORMAT, System.Math.Max(days, 0));
+	}
+
+	/// <summary>
+	/// Exchange material labels; slot 0 of the count template is the number of items, and
+	/// SWOP_ELEMENT_COUNT holds a sample of four.
 	/// </summary>
 	public static string SWOP_ELEMENT_TITLE = "兌換素材";    
 	public static string SWOP_ELEMENT_PRICE = "商品價值";    
-	public static string SWOP_ELEMENT_COUNT = "4件";    
+	public static string SWOP_ELEMENT_COUNT_FORMAT = "{0}件";    
+	public static string SWOP_ELEMENT_COUNT = string.Format(SWOP_ELEMENT_COUNT_FORMAT, 4);    
+
+	/// <summary>
+	/// Builds the label for the number of items chosen as exchange material.
+	/// </summary>
+	public static string GetSwopElementCount(int count)
+	{
+		return string.Format(SWOP_ELEMENT_COUNT_FORMAT, count);
+	}
+
 	public static string SWOP_ELEMENT_CLEAR = "清除重選";    
 	public static string SWOP_FILTER_PRICE = "價值>";    
 
@@ -355,11 +413,21 @@
 
 	public static string SWOP_RESULT_TITLE = "獎品資訊";    
 	/// <summary>
-	/// Sample prize name and value, written as fixed text.
-	/// </summary>
-	public static string SWOP_RESULT_INFO = 
-		"獎品名稱\nXXX\n" +
-		"獎品價值\n600元";    //SwopUI
+	/// Prize result; slot 0 is the prize name and slot 1 its value. The plain field holds a sample
+	/// name and value.
+	/// </summary>
+	public static string SWOP_RESULT_INFO_FORMAT = 
+		"獎品名稱\n{0}\n" +
+		"獎品價值\n{1}元";    //SwopUI
+	public static string SWOP_RESULT_INFO = string.Format(SWOP_RESULT_INFO_FORMAT, "XXX", 600);    //SwopUI
+
+	/// <summary>
+	/// Builds the prize result for the prize that was really exchanged.
+	/// </summary>
+	public static string GetSwopResultInfo(string prizeName, int prizeValue)
+	{
+		return string.Format(SWOP_RESULT_INFO_FORMAT, prizeName, prizeValue);
+	}
 
 	/// <summary>
 	/// Success message saying the prize was sent to the cart.
